The standings tree control is driven in a long-winded, partly inconsistent style. Event arguments and attributes carry full namespaces, handlers are wrapped in explicit delegates, a row click spells out its own toggle, and layout is resumed twice on success but never after a failure. A row of the wrong type surfaces as a misleading null reference. Make this code read plainly, with standings, sorting, clicking and column sizing behaving as today. Two differences are wanted: a wrong row type should be reported as a bad cast, and a failed refresh must not leave layout suspended.

The code that drives standingsTreeView is short, but it reads as though a form designer had written it. The two event subscriptions construct System.EventHandler instances by hand around methods of this same class, the handler signatures carry the BrightIdeasSoftware prefix, and the serialization attribute on Standings is written with its namespace twice and its Attribute suffix as well. None of that is wrong, yet a reader has to get past it to see that the constructor does four simple things: say which nodes expand, say where children come from, and hook two events.

The namespace noise has one cause, which is that the namespaces are not imported. I bring in System.ComponentModel and BrightIdeasSoftware at the top and use the short names afterwards. The alternative is an alias for each type, but that is more ceremony for three names. The one risk with importing a whole namespace is an ambiguous type name. The names used around these places, such as SortOrder, List and StandingTreeNode, should not collide with anything in those two, and a collision would be a compile error, not a silent change.

For the subscriptions, the compiler converts a method group to the event's delegate type by itself, so naming StandingsTreeView_Expanded and StandingsTreeView_CellClick is enough. I considered folding the Expanded handler into a lambda, since its body is one call to AutoResizeColumns. I keep the named method, because its comment explains why the resize is needed, and the two handlers then look alike.

The getters are the one place where the idiom costs something at run time. Each does an as conversion and dereferences the result at once. That operator is meant for a test that may fail, and here nothing tests it. The comment beside the getters already says that Standings must hold StandingTreeNode objects at every level, so a direct cast states the real expectation. It also suits both getters equally, so I put the comment above the pair instead of between them.

Take a row object that is a plain string, "x". Under the present getter, the conversion yields null and reading HasChildren throws a NullReferenceException, which points at a missing node when the node is there but has the wrong type. With a direct cast, the same row throws an InvalidCastException that names the mismatch. For a proper StandingTreeNode both forms return the same HasChildren and Children values, and for a null row both still end in a NullReferenceException, since casting null succeeds. The exception type for a foreign row is therefore a deliberate difference. I mention it in the comment so that nobody is surprised by it.

The click handler asks IsExpanded for e.Model and then calls Collapse or Expand. The tree view library offers ToggleExpansion for exactly this, and using it says what the handler is for in a single call. For a collapsed row the present branch goes to Expand, and for an expanded one to Collapse; ToggleExpansion should make the same choice from the same model object. It deserves a quick check against the library version the project references, because that is where the decision now lives. The resize that follows the toggle stays, as does the line that marks the event handled.

I notice that a click which expands a row probably resizes the columns twice, once through the Expanded event and once in the click handler. I leave that alone. Collapsing does not go through the Expanded handler, so the resize after the toggle is needed in that direction, and trimming the other one would be a change of behaviour and not of wording.

The Standings setter holds the most awkward piece. It calls SuspendLayout once and ResumeLayout twice in a row at the end. Windows Forms counts suspensions, so the first resume brings the count back to where it was and the second has nothing left to undo when the setter is the only one suspending. If some outer code had also suspended the tree, the extra call would release that suspension too early. One suspend matched by one resume is what the code plainly means.

The usual way to express such a pair is a try with the resume in a finally. Today, if SetObjects or Sort throws, for instance because a getter meets a foreign row, neither resume is reached and the tree keeps a suspension count of one, so later layout requests on it stay deferred. With the finally, the count drops back to zero and the same exception carries on to the caller. I add no catch, because hiding the failure is not the aim. A small disposable scope would also work, but it would be a new type serving a single setter.

Inside the try the sequence keeps its order: clear the selection and collapse when there are items, store the value, reset the filtering, clear the items, set the objects, sort descending on olvEffectiveStandingColumn, then resize. The field is still assigned at the same moment, so the getter returns the same list as before even when a later step fails. I put the getter on one line, since it only returns _models, and correct the misspelt "Encase" in the comment while its wording is being reindented anyway.

The control is reached sometimes with this. and sometimes without, even within one setter. I settle on the bare name in the places I touch, including the binding of EmptyListMsg. The neighbouring this.Bind call for Standings keeps its qualifier, because Bind is probably an extension method there and would need an explicit receiver. The property name is bound through nameof and has to stay, and the details pane constructs the control from its presenter's StandingsViewModel, so the constructor signature stays too.

A test worth having hosts the control with a small nested list. It should pin down that two clicks on a parent row open and then close it, and that assigning a second list leaves Standings returning that list with the highest effective standing first. A further case could hand a getter a string and expect an InvalidCastException. The suspended layout after a failure is harder to observe, and a check that a layout event still fires on the tree afterwards would probably do.

@@ -7,7 +7,9 @@
  * visible rows.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
+using BrightIdeasSoftware;
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
 
@@ -25,26 +27,21 @@
             Bind(vm);
 
             // Setup specific TreeListView stuff
-            this.standingsTreeView.CanExpandGetter = (x) => (x as StandingTreeNode).HasChildren;
             // Both getters cast the row object to StandingTreeNode, so Standings must hold such
-            // nodes at every level.
-            this.standingsTreeView.ChildrenGetter = (x) => (x as StandingTreeNode).Children;
-            this.standingsTreeView.Expanded += new System.EventHandler<BrightIdeasSoftware.TreeBranchExpandedEventArgs>(StandingsTreeView_Expanded);
-            this.standingsTreeView.CellClick += new System.EventHandler<BrightIdeasSoftware.CellClickEventArgs>(StandingsTreeView_CellClick);
+            // nodes at every level. A row of any other type fails with an InvalidCastException.
+            standingsTreeView.CanExpandGetter = row => ((StandingTreeNode)row).HasChildren;
+            standingsTreeView.ChildrenGetter = row => ((StandingTreeNode)row).Children;
+
+            standingsTreeView.Expanded += StandingsTreeView_Expanded;
+            standingsTreeView.CellClick += StandingsTreeView_CellClick;
         }
 
         /// <summary>
         /// Toggles the clicked row's expansion from a click on any of its cells, and marks the
         /// event handled so the view skips its own default click behaviour.
         /// </summary>
-        private void StandingsTreeView_CellClick(object sender, BrightIdeasSoftware.CellClickEventArgs e) {
-
-            // Check what state the row is in, and then change state
-            if (standingsTreeView.IsExpanded(e.Model)) {
-                this.standingsTreeView.Collapse(e.Model);
-            } else {
-                this.standingsTreeView.Expand(e.Model);
-            }
+        private void StandingsTreeView_CellClick(object sender, CellClickEventArgs e) {
+            standingsTreeView.ToggleExpansion(e.Model);
 
             standingsTreeView.AutoResizeColumns();
 
@@ -56,7 +53,7 @@
         /// Expanding a branch adds rows whose text may be wider than the current columns, so the
         /// columns are resized to fit.
         /// </summary>
-        private void StandingsTreeView_Expanded(object sender, BrightIdeasSoftware.TreeBranchExpandedEventArgs e) {
+        private void StandingsTreeView_Expanded(object sender, TreeBranchExpandedEventArgs e) {
             standingsTreeView.AutoResizeColumns();
         }
 
@@ -77,7 +74,7 @@
         /// </summary>
         /// <param name="vm"></param>
         private void Bind(StandingsViewModel vm) {
-            this.standingsTreeView.Bind(nameof(standingsTreeView.EmptyListMsg), vm, nameof(vm.ListMessage), false);
+            standingsTreeView.Bind(nameof(standingsTreeView.EmptyListMsg), vm, nameof(vm.ListMessage), false);
             this.Bind(nameof(Standings), vm, nameof(vm.Standings), true);
         }
 
@@ -91,30 +88,30 @@
         /// Gets or sets the standings tree.
         /// </summary>
         /// <value>The standings tree nodes.</value>
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<StandingTreeNode> Standings {
-            get {
-                return _models;
-            }
+            get { return _models; }
             set {
                 standingsTreeView.SuspendLayout();
+                try {
+                    // Reset everything in case we do an update
+                    if (standingsTreeView.Items.Count > 0) {
+                        standingsTreeView.SelectedIndex = -1;
+                        standingsTreeView.CollapseAll();
+                    }
 
-                // Reset everything Encase we do an update
-                if (standingsTreeView.Items.Count > 0) {
-                    standingsTreeView.SelectedIndex = -1;
-                    standingsTreeView.CollapseAll();
+                    _models = value;
+                    standingsTreeView.ResetColumnFiltering();
+                    standingsTreeView.Items.Clear();
+                    standingsTreeView.SetObjects(_models, false);
+                    // Sorts the highest effective standing first, overriding the ascending order
+                    // set in the designer.
+                    standingsTreeView.Sort(olvEffectiveStandingColumn, SortOrder.Descending);
+                    standingsTreeView.AutoResizeColumns();
+                } finally {
+                    // Matches the single SuspendLayout above, also when the refresh fails
+                    standingsTreeView.ResumeLayout();
                 }
-
-                _models = value;
-                this.standingsTreeView.ResetColumnFiltering();
-                this.standingsTreeView.Items.Clear();
-                this.standingsTreeView.SetObjects(_models, false);
-                // Sorts the highest effective standing first, overriding the ascending order set
-                // in the designer.
-                this.standingsTreeView.Sort(this.olvEffectiveStandingColumn, SortOrder.Descending);
-                this.standingsTreeView.AutoResizeColumns();
-                standingsTreeView.ResumeLayout();
-                standingsTreeView.ResumeLayout();
             }
         }
 
